The UI is scaled to match screen width only. On phones wider than the 1280x800 reference shape (16:10), such as 1920x1080 or 2400x1080, the visible height drops below 800 reference units, so layouts built for 800 are clipped at the top and bottom.

Scene canvases should always show the whole reference area, with any extra room going to the longer side. The scale factor the helper reports should equal the one the canvas really uses. A nested canvas, or a screen-space canvas without a scaler, should still end up scaled.

Today ModifyCanvasByCurrentPlatform finds the CanvasScaler on the canvas it is given. It sets ScaleWithScreenSize with MatchWidthOrHeight and the 1280x800 reference resolution. It never sets the match weight. CalculateDefaultScaleFactor returns Screen.width divided by 1280. Both pieces assume the canvas matches the width, and the comment says so: 1.5 on a 1920 pixel wide screen. That assumption is the source of the problem.

Matching the width is fine while the screen is no wider than 16:10. Past that, the screen height divided by the factor falls below 800.

On 1920x1080 the factor is 1.5, so the canvas is 1280 by 720 reference units. On 2400x1080 the factor is 1.875, so the canvas is 1280 by 576. A panel laid out for the full 800 units loses 80 or 224 units of height. Most current Android phones are well past 16:10, so this is the common case, not an edge case.

The present lines have three more gaps.

- When the canvas has no CanvasScaler, nothing happens, so the canvas stays at constant pixel size.
- Unity applies a CanvasScaler only on a root canvas. Calling the method with a nested canvas therefore changes fields that nobody reads.
- The match weight is whatever the inspector says. A scene canvas with a weight of 0.5 scales differently from what CalculateDefaultScaleFactor reports.

The code suggests two other fixes.

- Setting the weight to 1 (match height) just moves the failure. On a 2048x1536 tablet the factor becomes 1.92 and the visible width becomes about 1067 units, short of 1280.
- Picking the weight from the current aspect ratio when the method runs freezes a decision the scaler recomputes every frame. A rotation, or a resized standalone window, would make it wrong.

ScreenMatchMode.Expand solves this on its own every frame. It takes the smaller of the width ratio and the height ratio, so the whole reference area always fits and the surplus goes to the longer side. That is the behaviour I want, and it needs no per-call logic.

Under Expand the factor is the minimum of width over 1280 and height over 800. CalculateDefaultScaleFactor has to follow exactly, or 3D content resized by it will drift from the UI.

The resulting values:

| Screen | Factor | Canvas size (units) | Same as today? |
|---|---|---|---|
| 1920x1200 | 1.5 | 1280 x 800 | yes |
| 2048x1536 | 1.6 | 1280 x 960 | yes |
| 1920x1080 | 1.35 | about 1422 x 800 | no |
| 2400x1080 | 1.35 | about 1778 x 800 | no |

Only screens wider than 16:10 change, and those are exactly the broken ones.

I split the calculation into a parameterless method reading Screen and an overload taking the screen size in pixels. A test can then pin the formula without a real screen, and the canvas size helper can reuse it. The old comment with the single 1.5 example becomes false, so the new comments give the 1920x1200, 1920x1080 and 2048x1536 values instead.

Since canvases now grow along one side, layouts need to know by how much. I add a way to get the canvas size in reference units for the current screen: the screen size divided by the factor. On 1920x1080 that is about 1422 by 800. When the screen has no size, as a minimized standalone window may report, the factor is 0. Dividing by it would give NaN values, so the helper returns the reference resolution instead. The factor itself still returns 0 in that case, just as the width-only formula does today for a zero width.

For the nested-canvas gap I use Canvas.rootCanvas, which returns the canvas itself when it is already the root. I prefer it over ResolveRootCanvas next to it. That one relies on GetComponentsInParent without including inactive objects, and scene canvases are probably configured while parts of the hierarchy are still inactive. If rootCanvas ever comes back null, I fall back to the given canvas, which is what the method acts on today. Scaling the root affects everything beneath it, but that is correct: the content of a nested canvas is drawn at its root's scale anyway.

When the root has no CanvasScaler, I add one, but only for screen-space canvases. A world-space canvas takes its size from its transform, and giving it a scaler would only bring in dynamic-pixels-per-unit handling that nobody asked for. So world-space canvases are now left alone entirely. Today their scaler fields are overwritten, harmlessly, since Unity ignores them in world space.

For the missing-scaler check I use an explicit equality test rather than the null-coalescing operator. In the editor GetComponent returns a fake null object for a missing component. The operator does not see it as null and would skip AddComponent. CanvasScaler requires a Canvas, which the root obviously has, so adding it cannot fail on that account.

The scaler settings themselves move into a public method that takes a CanvasScaler. That makes the configuration a single statement of reference resolution plus Expand that any canvas creation code can share. Canvas creation elsewhere probably configures its own scalers. It should call this method too, so its canvases and the reported factor agree; that still has to be checked.

The old comment on ModifyCanvasByCurrentPlatform claimed parity with the factory canvases. I cannot guarantee that from here, so the new comment describes what the method does instead. The reference resolution comment stays true, since the resolution itself does not change; I extend it to explain that this area is now always visible. I leave matchWidthOrHeight unset because Expand ignores it, and I leave referencePixelsPerUnit alone because nothing here relates to it.

The callers keep compiling unchanged. The location and launch views pass their main canvases, which are probably roots, so for them the only difference is the match mode. The 3D character panel uses CalculateDefaultScaleFactor as its global resize factor. On wide screens it now gets the smaller factor, the one the canvas really applies, instead of the width ratio. That difference is the point of the task.

A test should pin CalculateDefaultScaleFactor with a size for 1920x1200 (1.5), 1920x1080 (1.35), 2400x1080 (1.35) and 2048x1536 (1.6), plus a zero size giving 0. It should check that the canvas size on 1920x1080 keeps a height of 800 and a width of about 1422.2. For ModifyCanvasByCurrentPlatform it should check four cases:

- a nested canvas configures the root's scaler;
- a screen-space root without a scaler gains one in Expand mode with the 1280x800 reference;
- a world-space canvas gains nothing;
- a null canvas is still ignored.

@@ -9,7 +9,9 @@
 public static class Unity3DHelper
 {
     /// <summary>
-    /// Reference resolution of every canvas, as CanvasFactory sets it.
+    /// Reference resolution of every canvas, as CanvasFactory sets it. Canvases scaled by this helper
+    /// always show at least this area in reference units; a screen of another aspect ratio adds room
+    /// along its longer side instead of cutting the other one.
     /// </summary>
     private static readonly Vector2 REFERENCE_RESOLUTION = new Vector2(1280f, 800f);
 
@@ -99,7 +101,9 @@
     }
 
     /// <summary>
-    /// Gives a scene canvas the scaling of the canvases CanvasFactory creates.
+    /// Gives a scene canvas the default scaling of ApplyDefaultScaling. A nested canvas is scaled through
+    /// its root, since only a root canvas applies a CanvasScaler, and a screen space root without a scaler
+    /// gets one. World space canvases keep their own scale.
     /// </summary>
     public static void ModifyCanvasByCurrentPlatform(this Canvas canvas)
     {
@@ -107,21 +111,65 @@
         {
             return;
         }
-        var canvasScaler = canvas.GetComponent<CanvasScaler>();
-        if (canvasScaler != null)
-        {
-            canvasScaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
-            canvasScaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
-            canvasScaler.referenceResolution = REFERENCE_RESOLUTION;
-        }
-    }
-
-    /// <summary>
-    /// Scale factor of such a canvas, which matches the width: 1.5 on a 1920 pixel wide screen.
+        var rootCanvas = canvas.rootCanvas;
+        if (rootCanvas == null)
+        {
+            rootCanvas = canvas;
+        }
+        if (rootCanvas.renderMode == RenderMode.WorldSpace)
+        {
+            return;
+        }
+        var canvasScaler = rootCanvas.GetComponent<CanvasScaler>();
+        if (canvasScaler == null)
+        {
+            canvasScaler = rootCanvas.gameObject.AddComponent<CanvasScaler>();
+        }
+        ApplyDefaultScaling(canvasScaler);
+    }
+
+    /// <summary>
+    /// Scales with the screen by the reference resolution, expanded to the screen's aspect ratio,
+    /// so that the canvas uses the factor CalculateDefaultScaleFactor reports.
+    /// </summary>
+    public static void ApplyDefaultScaling(CanvasScaler canvasScaler)
+    {
+        if (canvasScaler == null)
+        {
+            return;
+        }
+        canvasScaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        canvasScaler.screenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
+        canvasScaler.referenceResolution = REFERENCE_RESOLUTION;
+    }
+
+    /// <summary>
+    /// Scale factor of such a canvas on the current screen.
     /// </summary>
     public static float CalculateDefaultScaleFactor()
     {
-        return Screen.width / REFERENCE_RESOLUTION.x;
+        return CalculateDefaultScaleFactor(new Vector2(Screen.width, Screen.height));
+    }
+
+    /// <summary>
+    /// Scale factor of such a canvas on a screen of the given size in pixels: the smaller of the width
+    /// and height ratios, as CanvasScaler computes it for Expand. 1.5 on 1920x1200, 1.35 on 1920x1080
+    /// and 1.6 on 2048x1536.
+    /// </summary>
+    public static float CalculateDefaultScaleFactor(Vector2 screenSize)
+    {
+        return Mathf.Min(screenSize.x / REFERENCE_RESOLUTION.x, screenSize.y / REFERENCE_RESOLUTION.y);
+    }
+
+    /// <summary>
+    /// Size of such a canvas in reference units on the current screen, never smaller than the reference
+    /// resolution: about 1422x800 on 1920x1080. The reference resolution while the screen has no size.
+    /// </summary>
+    public static Vector2 CalculateDefaultCanvasSize()
+    {
+        var screenSize = new Vector2(Screen.width, Screen.height);
+        var scaleFactor = CalculateDefaultScaleFactor(screenSize);
+        return scaleFactor > 0f ? screenSize / scaleFactor : REFERENCE_RESOLUTION;
     }
 
     /// <summary>
